A job can carry additional information just as a task can, but only the task's information is available as display rows. The job's is handed out only as an AdditionalInformation object, so a screen that binds a row list has nothing to bind for the job and would have to work out the names, values and text itself. Please make the job's additional information available as value-only rows too, worded as they are for a task. A job without any should give an empty list, not null. Everything the class offers today should keep working as it does.

JobSummaryDisplay treats two similar things differently. For a task, TaskInfo pulls name and value pairs out of td.TaskAttributes under "AdditionalInformation" and returns them as a SummaryBindingList. For the job, the constructor fills AdditionalJobInformation with an object that wraps an XML element. There is no way to get the job's pairs as rows.

This matters because the row list is what the screens take. The job summary process assigns the result of TaskInfo straight to the DataCollection of its additional information form, while from AdditionalJobInformation it checks for null and IsEmpty. If that form is ever to show the job's own notes, the process needs a second list of the same type, and today it would have to build one outside this class.

The cause is simply that the row building sits inside TaskInfo. Its loop runs over the local variable task, and that is filled only from a task's attributes. Nothing in the loop depends on a task, though: it takes a pair, works out a text and adds a SummaryElement of kind "JobSummary.ValueOnly". So I move the loop into a private helper, AddValueOnlyRows, which receives the list to fill and the pairs to read, and I call it from both sides. Copying the loop would be quicker, but the two wordings could then drift apart, and the point is that they read alike.

The new public member is AdditionalJobRows. I make it a method and not a property filled in the constructor, for two reasons. TaskInfo is already a method that builds a fresh list per call, so the pair is consistent. More importantly, extracting the rows during construction would add work, and a possible new failure, for every caller that creates the class and never asks for them. With a method, the constructor only remembers one string and one element name.

The element name is the part that needs care. A job's information may sit under "AdditionalInformation" or, failing that, under "AdditionalJobInformation". If AdditionalJobRows passed the fixed name TaskInfo uses, a job with only the second element would have a populated AdditionalJobInformation object and yet probably no rows. I therefore record nl[0].Name at the point where the element is chosen, and hand that name to ExtractSubnodeData. The decision is made in one place and the rows follow it.

An alternative is to build the rows from the AdditionalInformation object itself. I know it has IsEmpty, but I would be guessing at how it exposes its entries, whereas ExtractSubnodeData is already called here with an attribute string and an element name and gives exactly the pairs the loop wants. Walking the XmlElement by hand is worse still, because it would put a second reading of the pair format into this class.

Take a job whose attribute XML has only an AdditionalJobInformation element, from which the extraction gives one pair with an empty name and the value "Code 12". At present a caller gets the wrapper object and no rows. Afterwards the recorded name is "AdditionalJobInformation", AdditionalJobRows asks for the pairs under it, and the list holds one row whose AttributeValue is "Code 12", since an empty name gives just the value. A task with the same pair gets the same row from TaskInfo.

Now take a job whose JobAttributes is null. No element is ever chosen, so the recorded name stays null, and AdditionalJobRows returns an empty list before it touches the XML helper. A job with attribute XML but neither element takes the same path, because the name is set only inside the nl.Count > 0 branch. One null check therefore covers both cases. An empty list suits binding better than null, and a caller that wants to tell the cases apart still has AdditionalJobInformation.

One thing still has to be checked. When a job holds several matching elements, AdditionalJobInformation wraps the first. Whether ExtractSubnodeData also stops at the first or gathers pairs from all of them is decided in that helper. TaskInfo has the same property for tasks, so the rows at least behave alike, and I word the comment on the new method in terms of the element name, without promising the very same element.

For existing callers, TaskInfo keeps its signature, its source of pairs and its order, as the helper runs through the pairs in sequence and adds to the list it was given. It still creates its own list and returns it. The constructor sets JobSummaryRows, AdditionalJobInformation and RejectJobRows as it does now. The only extra work there is reading JobAttributes once more and storing two strings.

Some comments have to move with this. The opening comment says that TaskInfo alone turns additional information into rows, which would no longer be the whole story, so it has to mention the job side as well. TaskInfo gains a short summary pointing to its counterpart, because someone looking for job rows will probably find that method first.

A test should pin down four things for AdditionalJobRows: rows from a job using "AdditionalInformation", rows from a job using only "AdditionalJobInformation", an empty non-null list for null attributes, and the same for XML with neither element. It should also feed equal pairs through a task and a job and compare the row values, covering both an empty and a filled name. Finally, two calls in a row should return separate lists with equal content, so that one screen changing its list cannot affect another.

@@ -1,8 +1,9 @@
 /*
  * Collects what the job summary screen shows for one job. The summary and reject rows come from an
  * IJobSummaryDisplay implementation that is created by type name at run time. An additional
- * information object is read from the job's attribute XML. TaskInfo separately turns one task's
- * additional information into value-only rows.
+ * information object is read from the job's attribute XML. TaskInfo and AdditionalJobRows separately
+ * turn the additional information of one task, or of the job itself, into value-only rows. Both
+ * build the row text in the same way, so the two lists read alike.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,13 @@
     /// </summary>
     class JobSummaryDisplay
     {
+        // Kept from construction so that AdditionalJobRows can read the pairs when it is called.
+        private readonly string jobAttributes;
+
+        // Name of the element that AdditionalJobInformation was read from, which is one of the two
+        // names GetAdditionalJobInformation looks for. Null when the job has no such element.
+        private string additionalJobElementName;
+
         public JobSummaryDisplay(IJobInfo jobInfo)
         {
             // Creating the implementation by name keeps the concrete row builder swappable; the
@@ -30,6 +38,8 @@
 
             JobSummaryRows = ijsd.GetJobSummaryRows(jobInfo);
 
+            // Only remembered here; the rows themselves are not built until they are asked for.
+            jobAttributes = jobInfo.JobAttributes;
             AdditionalJobInformation = GetAdditionalJobInformation(jobInfo);
 
             // With the default JobSummaryDisplayInternal this is null, so callers must allow for
@@ -43,6 +53,10 @@
 
         public AdditionalInformation AdditionalJobInformation { get; private set; }
 
+        /// <summary>
+        /// Builds one value-only row for each name and value in a task's additional information.
+        /// AdditionalJobRows does the same for the job.
+        /// </summary>
         public SummaryBindingList TaskInfo(BraneRio.MTaskData td)
         {
             SummaryBindingList ls = new SummaryBindingList();
@@ -51,7 +65,45 @@
             // AdditionalInformation.
             IList<Pair<string, string>> task = Evvinia.Utils.Xml.ExtractSubnodeData(td.TaskAttributes, "AdditionalInformation");
 
-            foreach (Pair<string, string> info in task)
+            AddValueOnlyRows(ls, task);
+
+            return ls;
+        }
+
+        /// <summary>
+        /// Builds value-only rows from the job's own additional information, with the same text as
+        /// TaskInfo gives for a task. The pairs are read under the element name that
+        /// AdditionalJobInformation was found by.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call. It is empty, never null, when the job has no attribute XML or
+        /// no additional information element.
+        /// </returns>
+        public SummaryBindingList AdditionalJobRows()
+        {
+            SummaryBindingList ls = new SummaryBindingList();
+
+            if (additionalJobElementName == null)
+            {
+                return ls;
+            }
+
+            // Each pair is a name and value, as in TaskInfo, but a job's element may go by either
+            // of two names.
+            IList<Pair<string, string>> job = Evvinia.Utils.Xml.ExtractSubnodeData(
+                jobAttributes, additionalJobElementName);
+
+            AddValueOnlyRows(ls, job);
+
+            return ls;
+        }
+
+        /// <summary>
+        /// Adds one value-only row per pair to the given list, in the order of the pairs.
+        /// </summary>
+        private static void AddValueOnlyRows(SummaryBindingList ls, IList<Pair<string, string>> infos)
+        {
+            foreach (Pair<string, string> info in infos)
             {
                 string txt;
                 // An empty name gives just the value, while a name "Gate" with value "Code 12"
@@ -68,8 +120,6 @@
                 ls.Add(new SummaryElement("JobSummary.ValueOnly")
                 { AttributeValue = txt });
             }
-
-            return ls;
         }
 
         private AdditionalInformation GetAdditionalJobInformation(IJobInfo jobInfo)
@@ -103,6 +153,10 @@
                 if (nl.Count > 0)
                 {
                     AdditionalJobInformation = (XmlElement)nl[0];
+
+                    // Either "AdditionalInformation" or, failing that, "AdditionalJobInformation".
+                    // AdditionalJobRows must look under the same name.
+                    additionalJobElementName = nl[0].Name;
                 }
             }
 
